The novice guide overlay points its arrow at a control once, when the guide is set up, and never looks at that control again. If the control scrolls or slides, the arrow is left pointing at empty space. If its panel is hidden or destroyed, the arrow and text stay up, and a click still fires the guide's message. The overlay should keep pointing at the control as it moves, and disappear and ignore clicks while it is out of sight. It should close if the control is destroyed or stays hidden for about a second, without marking the step as finished.

The overlay takes a snapshot. SetGuide stores the target, copies the target's position to Arrow a single time, and sets the label active according to showText. Nothing afterwards compares the arrow with the control it is meant to indicate, so the guide is correct only for as long as that control stays exactly where it was at the moment of the call.

That is a weak assumption for this kind of UI. Callers point guides at bag entries, deploy buttons and enter buttons, and such controls probably sit in scrolling lists or in panels that slide in. Suppose the target is at x = 300 when the guide is set and ends at x = 100 after its panel settles. Under the present lines the arrow stays at x = 300, and a new player is told to click on nothing.

The second half of the problem is the target going away. If its panel is deactivated, the arrow and text remain over whatever is now behind them. OnClick does not check the target at all: it hides the overlay and sends funcName to the receiver, so a player clicking to get rid of a stray arrow triggers an action on a screen that is no longer there. With a destroyed target and no explicit param, the argument that goes out is a reference to a dead object.

Both faults have one cause: target_ is remembered only for use as a message argument. The overlay needs to treat it as something to watch for as long as the guide is up. I do that in LateUpdate, not Update, because tweens and scroll views mostly move things during Update, and reading the position afterwards avoids an arrow that trails by a frame.

I considered parenting Arrow under the target, which would give movement for free. It would also move the arrow into another panel's draw order and clipping, inherit the target's scale, and destroy the arrow together with the target, leaving the reusable overlay broken. Asking every screen to call SetGuideUI_static again whenever something moves is no better, since it spreads the duty over all the callers and they would each forget it differently. Copying the position each frame is cheap and stays inside the class.

The camera and isUICamera arguments are tempting here too, since they are accepted and not passed on to SetGuide. Projecting through a camera would alter where arrows land for existing guides, and that is a separate question. I keep the present rule, the arrow at the target's world position, and only apply it continuously.

For a hidden target I do not want to close at once. A list being rebuilt or a tab being switched may turn a control off for a few frames, and a screen may request its guide just before activating its own contents. So the arrow and text go away immediately and come back if the control does. Staying invisible forever is not acceptable either, because the overlay still receives clicks and would silently block the screen. A limit of one second, TARGET_HIDDEN_LIMIT, separates the two situations.

With frames of 0.25 seconds and a target that is deactivated, the first LateUpdate hides the arrow and brings hiddenTime_ to 0.25, and the fourth brings it to 1 and deactivates the overlay. If the target returns after two such frames, hiddenTime_ goes back to 0 and the arrow reappears at the control's current position. Today all of those frames show the same arrow in the same place. The counter uses Time.deltaTime, so it does not advance while the game's time scale is 0, which I accept because a paused screen is not one the player is being guided through.

A destroyed target needs no grace period, as it cannot come back. The subtle case is a guide that never had a target: SetGuide permits null, and the arrow then keeps its previous position. Unity's comparison makes a destroyed object equal to null, so target_ alone cannot tell the two apart. I record hasTarget_ when the guide is set, and a guide set without a target is neither hidden nor closed, and its clicks go through as they do now.

Clicks have to agree with what is on screen. OnClick returns early when the target is out of sight, and it asks the target directly instead of relying on what the last LateUpdate saw, so a control turned off earlier in the same frame is already respected. For a button passed with "OnEnter" whose panel has just been deactivated, a click today hides the overlay and sends OnEnter; with the check it sends nothing and leaves the overlay to the timer. When the button is active, the same click hides the overlay and sends OnEnter with the same argument as before.

Bringing the pointer back must not bring back text the caller switched off. Main screen guides pass an empty string with showText false, so I keep that choice in showText_ and combine it with visibility in ShowPointer. SetGuide goes through the same method, which matters because the overlay object is reused: a guide that closed while its arrow was hidden would otherwise leave Arrow inactive for the next one. hiddenTime_ is also reset there, so a new guide always gets its full second.

When the overlay gives up, it deactivates its own gameObject and does not go through the static instance_, which may already refer to a newer overlay. It also leaves action_ alone. The player has not done the step, and ending it through SetNoviceAction would save a guide flag and suppress that step for good. The consequence is that screens testing IsDoNoviceGuideOrFuncOpen still see a guide in progress until something ends the step or asks for the guide again. That is the honest state, and I note it on action_.

The one thing callers could notice beyond the fix is a guide requested for a control that stays inactive for more than a second: it now closes before the control appears. Whether any screen has an opening sequence that slow still has to be checked; if one does, it should request the guide once its contents are active. The signatures of both SetGuideUI_static overloads stay as they are, so every existing call compiles unchanged.

Tests should pin the movement case by changing the target's position after the guide is set and checking Arrow one frame later. They should cover hiding and returning within the limit, with showText both true and false, and closing once the limit is reached with CurrentAction unchanged. A destroyed target should close the overlay on the next frame, a click on a hidden target should send nothing, and a guide set with a null target should stay up indefinitely and still deliver its message. Reusing the overlay after it closed with a hidden arrow deserves its own case, since that is the easiest thing to break later.

@@ -5,11 +5,16 @@
  * optional parameter, and OnClick hides the overlay and sends that message. instance_ lets static
  * code such as CloseGuide reach the live component, and the nested constant classes map
  * screen-specific step names onto NoviceGuideConditionType numbers.
+ *
+ * While a guide is up, LateUpdate keeps the arrow on the target. A target that is inactive takes the
+ * arrow and text off the screen and makes OnClick do nothing; one that is destroyed, or inactive for
+ * TARGET_HIDDEN_LIMIT seconds, closes the overlay without touching the step number.
  */
 using UnityEngine;
 
 /// <summary>
 /// 新手引导界面：记录当前引导步骤，用箭头和说明文字指向要点击的控件；
+/// 箭头跟随控件移动，控件隐藏或销毁时引导也随之消失；
 /// 点击引导处时把消息发给接收者，并关闭引导
 /// </summary>
 public class NoviceGuideUI : MonoBehaviour
@@ -47,12 +52,18 @@
         NGA_WingUI = (int)NoviceGuideConditionType.WingOpenID,
     }
 
+    /// <summary>
+    /// 目标控件隐藏超过这个时间（秒）后关闭引导
+    /// </summary>
+    private const float TARGET_HIDDEN_LIMIT = 1f;
+
     public UILabel GuideText;
     public GameObject Arrow;
 
     private static NoviceGuideUI instance_;
     /// <summary>
     /// Static, so the step survives the overlay being destroyed; NONE, which is -1, means no guide.
+    /// It also survives the overlay closing because its target went away: the step is not done yet.
     /// </summary>
     private static int action_ = NoviceGuideConst.NONE;
 
@@ -60,6 +71,16 @@
     private GameObject receiver_;
     private string funcName_;
     private GameObject param_;
+    private bool showText_;
+    /// <summary>
+    /// Whether the guide was set with a target. A destroyed target_ also compares equal to null,
+    /// so target_ alone cannot tell "never had one" from "lost it".
+    /// </summary>
+    private bool hasTarget_;
+    /// <summary>
+    /// 目标控件已经连续隐藏的时间（秒）
+    /// </summary>
+    private float hiddenTime_;
 
     void Awake()
     {
@@ -72,6 +93,46 @@
         if (instance_ == this)
         {
             instance_ = null;
+        }
+    }
+
+    /// <summary>
+    /// 跟随目标控件：移动时箭头跟着移动，隐藏时箭头和文字一起隐藏，消失后关闭引导
+    /// </summary>
+    void LateUpdate()
+    {
+        // Late, so that tweens and scrolling done in Update have already moved the target.
+        if (!hasTarget_)
+        {
+            return;
+        }
+        if (target_ == null)
+        {
+            // Closes this overlay itself; instance_ may already be a newer one.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (IsTargetOutOfSight())
+        {
+            if (Arrow.activeSelf)
+            {
+                ShowPointer(false);
+            }
+            // The unseen overlay still takes clicks, so it must not wait for the target forever.
+            hiddenTime_ += Time.deltaTime;
+            if (hiddenTime_ >= TARGET_HIDDEN_LIMIT)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        hiddenTime_ = 0;
+        PlaceArrow();
+        if (!Arrow.activeSelf)
+        {
+            ShowPointer(true);
         }
     }
 
@@ -116,6 +177,11 @@
         return action_ >= 0 || FuncOpenSystemUI.IsDoOpenSystem();
     }
 
+    /// <summary>
+    /// 显示引导，箭头一直跟随 target，直到点击或引导关闭。
+    /// target 隐藏时引导不可见也不响应点击；target 销毁或隐藏过久时引导自动关闭，
+    /// 当前步骤不变，需要时由界面重新调用。target 为空时箭头停在原处
+    /// </summary>
     public static void SetGuideUI_static(Camera camera, GameObject target, string funcName, GameObject receiver,
         ArrowDir dir, bool isUICamera, string text, bool showText = true, GameObject param = null)
     {
@@ -145,16 +211,16 @@
         funcName_ = funcName;
         receiver_ = receiver;
         param_ = param;
-
-        GuideText.gameObject.SetActive(showText);
+        showText_ = showText;
+        hasTarget_ = target != null;
+        hiddenTime_ = 0;
+
         GuideText.text = text;
 
         // 箭头放在目标处，朝向目标
-        if (target != null)
-        {
-            // With no target the arrow keeps its previous position.
-            Arrow.transform.position = target.transform.position;
-        }
+        PlaceArrow();
+        // Also turns the arrow back on when the previous guide closed with it hidden.
+        ShowPointer(!IsTargetOutOfSight());
         float angle = 0;
         // UP and any other value keep 0 degrees; only the Z rotation changes.
         switch (dir)
@@ -167,10 +233,43 @@
     }
 
     /// <summary>
-    /// 点击引导处：通知接收者并关闭引导
+    /// 目标控件已销毁或当前不可见；没有指定目标的引导不算
+    /// </summary>
+    bool IsTargetOutOfSight()
+    {
+        return hasTarget_ && (target_ == null || !target_.activeInHierarchy);
+    }
+
+    void PlaceArrow()
+    {
+        // With no target the arrow keeps its previous position.
+        if (target_ != null)
+        {
+            Arrow.transform.position = target_.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏箭头和说明文字
+    /// </summary>
+    void ShowPointer(bool visible)
+    {
+        Arrow.SetActive(visible);
+        // A guide set without text stays without text when its target comes back.
+        GuideText.gameObject.SetActive(visible && showText_);
+    }
+
+    /// <summary>
+    /// 点击引导处：通知接收者并关闭引导；目标控件不可见时不响应
     /// </summary>
     void OnClick()
     {
+        // Asks the target now, as it may have gone since the last LateUpdate.
+        if (IsTargetOutOfSight())
+        {
+            return;
+        }
+
         GameObject receiver = receiver_;
         string funcName = funcName_;
         // Falls back to the target object when no explicit param was given.
